Bringing the two masked makers on and sending them away does not treat them as one pair. When the pair leaves, the light switched on for it keeps burning. A pair that was created but is still waiting off screen is never brought on, a lone missing model is not replaced properly, and creating twice leaves stray models behind. Arriving should always end with exactly one lit pair on screen. Leaving should undo that, without touching a light that was already on, and a late call to resume the relaxed pose must not fail.

ComeOnDown decides everything from one question: is the male object null? If it is, the method calls Creation, turns on maskedMakerLight and snaps both models to their on-screen markers. If it is not, nothing happens at all. That single test stands in for three separate facts: whether both models exist, whether they are on screen, and whether the light is on. They can come apart, and each way they do gives a visible fault.

The plainest fault is the light. ComeOnDown calls SetActive(true) on it, and the end of Leave deals only with the models. Starting from a dark light, a ComeOnDown followed by a Leave gives no characters and a light that is still active. The scene keeps illumination that was meant for a pair that is gone, and every later visit starts from that wrong state.

The second fault comes from Creation being public. It instantiates both models at their off-screen positions, as its own summary says. If something calls Creation first and ComeOnDown afterwards, the male object is no longer null, so ComeOnDown skips its whole body. The pair stays off screen and the light stays dark, although the caller has asked for them. The same trap opens when the female resource fails to load: Instantiate throws on a null prefab after the male has been stored, and from then on ComeOnDown believes its work is done.

The third fault is duplication. Creation overwrites _boyObject and _girlObject without looking at what they hold. Two calls in a row leave four models in the scene with references to only the last two, so Leave can never reach the first pair. A smaller version happens through ComeOnDown itself: if only the male has disappeared, Creation makes both again and the surviving female is orphaned.

I want the facts held separately, so I keep a private flag that says the pair has been placed on screen. ComeOnDown does its work when that flag is false or when either model is missing, and otherwise leaves the pair alone as it does today. I considered simply running the placement on every call, which would need no flag. That would also reset the local positions of a pair that is already standing there, and a repeated ComeOnDown currently has no such effect, so I prefer to preserve that.

Creation then becomes a matter of filling gaps. Each model is spawned only if its own field is null, with the same resource path, position, rotation, parent and Animator lookup as now. Whenever it spawns one, it also clears the on-screen flag, because a new model always begins off screen. Without that, a male recreated by a direct Creation call would sit at the off-screen point while the flag still claimed the pair was in place, and the next ComeOnDown would skip it. Having Creation destroy any old pair and start over would also avoid strays, but it would throw away a healthy model to replace a missing one.

For the light, an unconditional SetActive(false) in Leave is tempting and slightly wrong. The field is public and the object belongs to the scene, so it may already be active before the characters arrive. I therefore record ownership: ComeOnDown checks activeSelf, and only when the light is off does it switch it on and remember having done so. Leave switches it off only in that case. Leave does not touch the light at present, so I also let it tolerate a light object that has been destroyed first, for instance while a scene is being torn down.

Leaving should also let go of the animators. Today _boyAnimator and _girlAnimator keep pointing at components of destroyed objects, and HasResumedPositionOnScreen calls Play on both without a check. If it runs a frame or more after Leave, it throws on the female animator before reaching the male. The method is probably invoked by name when a movement finishes, which is exactly the sort of call that can arrive late. Clearing both fields in Leave and playing Relax only on an animator that exists makes that call harmless, and during a normal visit both still play, female first.

Two sequences show the difference. With the light off, Creation then ComeOnDown currently ends with both models at their off-screen points and activeSelf false; with the new logic the existing two models move to the on-screen markers and activeSelf is true. With the light off, ComeOnDown then Leave currently ends with activeSelf true; afterwards it ends false. If the light is on from the start, the second sequence ends with it on in both versions, which is what I want.

AreVisible deserves a thought, since NotificationsManager branches on it. It tests only the male object, so it is true even for a pair that is waiting off screen. I leave that meaning alone, because changing it would alter what that caller gets, and I state it plainly in the comment at the top of the file. That comment also needs correcting where it says the pair is created only when none exists, and so do the summaries on Creation and HasResumedPositionOnScreen.

A test in play mode should pin down the transitions more than the individual calls. Creation twice followed by Leave should leave no model under maskedMakerParent once the frame has ended. Destroying only the female and calling ComeOnDown should yield one of each, both at the markers' local positions. ComeOnDown twice should leave a model that has been nudged in between exactly where it was nudged to. The light should be checked from both starting states, and Leave with no earlier ComeOnDown should not change it.

One thing still has to be checked: whether any scene logic relies on the light remaining on after the characters go. I think that is unlikely, given that the field is named for them and ComeOnDown lights it as part of their arrival. Code that already turns the light off itself after Leave is unaffected, since deactivating an inactive object does nothing. Public names and signatures stay as they are, so callers need no adjustment.

@@ -1,8 +1,10 @@
 /*
  * Shows and hides a pair of character models, one male and one female, loaded from Resources and
  * parented under maskedMakerParent. Awake publishes the component as the static Instance.
- * ComeOnDown creates the pair only when none exists and Leave destroys it, so AreVisible, which
- * tests the male object, follows that cycle. Other helpers show a localized info popup, reveal a
+ * ComeOnDown creates whichever model is missing, places the pair on screen and lights it. Leave
+ * destroys the pair and switches the light off again if ComeOnDown had switched it on. AreVisible
+ * tests only the male object, so it is also true for a pair that Creation has left waiting off
+ * screen. Other helpers show a localized info popup, reveal a
  * tapping-finger hint after a delay, and move a completion-screen model off screen before an
  * iTween callback destroys it.
  */
@@ -58,6 +60,17 @@
 
     private GameObject _completeMaker;
 
+    /// <summary>
+    /// True from the moment ComeOnDown has placed the pair until Leave, or until Creation spawns
+    /// a new model off screen.
+    /// </summary>
+    private bool _isOnScreen;
+    /// <summary>
+    /// True while maskedMakerLight is on because ComeOnDown switched it on. A light that was
+    /// already on is not switched off by Leave.
+    /// </summary>
+    private bool _lightSwitchedOnHere;
+
     public bool AreVisible
     {
         get
@@ -88,28 +101,41 @@
 
     /// <summary>
     /// Spawns each model at its off-screen position with its on-screen rotation and caches the
-    /// first Animator found in its children. It does not check for existing models; ComeOnDown
-    /// calls it only when the male object is null.
+    /// first Animator found in its children. A model that already exists is left as it is, so a
+    /// second call never doubles the pair. A new model waits off screen until ComeOnDown.
     /// </summary>
     public void Creation()
     {
-        _boyObject = Instantiate(Resources.Load("masked_makers/masked_maker_male") as GameObject, boyOffScreenPosition.position, boyOnScreenPosition.rotation);
-        _boyObject.transform.parent = maskedMakerParent;
-        _boyAnimator = _boyObject.GetComponentInChildren<Animator>();
-
-        _girlObject = Instantiate(Resources.Load("masked_makers/masked_maker_female") as GameObject, girlOffScreenPosition.position, girlOnScreenPosition.rotation);
-        _girlObject.transform.parent = maskedMakerParent;
-        _girlAnimator = _girlObject.GetComponentInChildren<Animator>();
+        if (_boyObject == null)
+        {
+            // A new model starts off screen, so ComeOnDown has to place the pair again.
+            _isOnScreen = false;
+            _boyObject = Instantiate(Resources.Load("masked_makers/masked_maker_male") as GameObject, boyOffScreenPosition.position, boyOnScreenPosition.rotation);
+            _boyObject.transform.parent = maskedMakerParent;
+            _boyAnimator = _boyObject.GetComponentInChildren<Animator>();
+        }
+
+        if (_girlObject == null)
+        {
+            _isOnScreen = false;
+            _girlObject = Instantiate(Resources.Load("masked_makers/masked_maker_female") as GameObject, girlOffScreenPosition.position, girlOnScreenPosition.rotation);
+            _girlObject.transform.parent = maskedMakerParent;
+            _girlAnimator = _girlObject.GetComponentInChildren<Animator>();
+        }
 
     }
 
     public void ComeOnDown()
     {
-		if (_boyObject == null)
+		if (!_isOnScreen || _boyObject == null || _girlObject == null)
 		{
 			Creation();
 
-			maskedMakerLight.SetActive(true);
+			if (!maskedMakerLight.activeSelf)
+			{
+				maskedMakerLight.SetActive(true);
+				_lightSwitchedOnHere = true;
+			}
 
 			// The models snap straight to the on-screen markers' local positions, relative to the
 			// new parent, so no walk-in plays here.
@@ -117,6 +143,8 @@
 				_boyObject.transform.localPosition = boyOnScreenPosition.localPosition;
 			if (_girlObject)
 				_girlObject.transform.localPosition = girlOnScreenPosition.localPosition;
+
+			_isOnScreen = true;
 		}
     }
 
@@ -134,6 +162,19 @@
             Destroy(_girlObject);
             _girlObject = null;
         }
+
+        _boyAnimator = null;
+        _girlAnimator = null;
+        _isOnScreen = false;
+
+        // Only a light that ComeOnDown switched on goes off with the pair. The light object may
+        // already be gone when the scene is being torn down.
+        if (_lightSwitchedOnHere)
+        {
+            if (maskedMakerLight != null)
+                maskedMakerLight.SetActive(false);
+            _lightSwitchedOnHere = false;
+        }
     }
 
     public void FinishedWalk(GameObject spriteObject)
@@ -152,12 +193,15 @@
     }
 
     /// <summary>
-    /// Both animators must exist, so Creation has to have run first.
+    /// Plays only on the animators that exist, since the pair may have left before this is
+    /// called.
     /// </summary>
     void HasResumedPositionOnScreen()
     {
-        _girlAnimator.Play("Relax");
-        _boyAnimator.Play("Relax");
+        if (_girlAnimator != null)
+            _girlAnimator.Play("Relax");
+        if (_boyAnimator != null)
+            _boyAnimator.Play("Relax");
     }
 
     public void SaySomething(string header, string text, bool clearExisting = false)
